Table cells have no way to say that their text must not wrap, or that it should be squeezed to fit the cell width. RTF has a cell definition word for each, clNoWrap and clFitText, but we recognise neither when reading and never write them. A document that uses them therefore loses the setting once it is loaded and saved, and code that builds a table cannot ask for it.

Both options should be readable and settable on a cell, off by default, kept on an RTF round trip, and cleared when a cell is reset. Cells that use neither must write exactly what they write today.

A cell definition in RTF can carry two small switches that concern how text sits in the cell: clNoWrap, which asks that the text not be wrapped, and clFitText, which asks that it be compressed to the cell width. The cell model has no place for either. The flags field is documented as holding only WidthSet, and the enum behind it has that single member with the value 1, so there is nothing a reader could fill in or a writer could consult.

The reading side shows the same gap. The switch over plain control words handles the text direction words and accepts clshdrawnil without acting on it, but it has no case for clNoWrap or clFitText. Such a word drops out of the switch unhandled, and the caller presumably skips it as unknown. No error is raised, which makes the loss quiet: the cell loads and looks complete, with the setting gone.

On the writing side the summary gives the order of a definition as shading, direction, width, padding and then cellx, and the code goes straight to clftsWidth once the direction is done. Even if a caller knew what it wanted, nothing in that stretch could express it. So the need has three parts: somewhere to keep the two options, recognition on input, and output in the right spot.

For storage I reuse m_flags rather than adding two bool fields. The field is already a byte-sized flags enum, and the new members take the next free bits, 2 and 4, leaving WidthSet at 1. That matters because WidthSet has a meaning of its own: the row code checks IsWidthSet on cells, and that answer must not shift because someone turned wrapping off. Setting or clearing one bit through a mask keeps the three independent.

The public face is two bool properties beside the other cell settings, each with a getter and a setter. I considered one enum-valued property, as text direction has, but the two switches are not alternatives. A definition may carry both words, and an enum would need a combined member just to represent that. Two booleans match the format directly. A small private helper sets or clears a given bit, so the setters do not each repeat the same branch.

Take a definition containing cltxlrtb, clNoWrap, clftsWidth3, clwWidth2400 and cellx2400. Today clNoWrap matches no case, the flags stay at 0, and saving the cell goes from the direction to clftsWidth with nothing in between. With the new cases the word sets bit 2, the flags become 2, and saving writes clNoWrap just ahead of clftsWidth. The width that follows is computed by the same expression as before.

Now take a cell built in code, where the caller assigns Width and then turns on both options. The flags go from 1 to 3 and then to 7, and the definition gains clNoWrap followed by clFitText. If the caller later turns wrapping back on, the mask leaves 5: the width mark and the fit option survive and only clFitText is written. A setter that assigned the whole field instead of masking would fail on exactly this sequence, so it is worth a test.

Clearing belongs in Initialize, since that is where the defaults for direction, merge kind, spans, width and right edge are given, and a reset goes through it as well. I clear only the two new bits there. Initialize does not touch WidthSet now, and although one might argue that a reset should drop it too, that would change what the row sees for a recycled cell and is a separate question. A cell holding 7 therefore comes out of a reset holding 1. In the constructor the line has no effect, because a new cell starts at 0.

I put the words between direction and width because the RTF grammar lists the fit and wrap words there, and because cellx has to stay last to close the definition. They are plain words without a number, so they use WriteKeyword and not the variants that take a value. Each is written only when its option is on, so a cell with both off yields the same output as before, and existing files do not change when they are saved again.

Covered cells need a decision. The width expression covers both ordinary and covered cells, and I treat the new options the same way: every cell writes its own. I do not copy the main cell's options onto the cells it covers. Word files can state them per definition, and keeping each cell's own value means that reading and then saving does not invent words that the input lacked.

There are limits I accept. The writer always emits clftsWidth 3, a fixed width, and a word processor may give a fixed width precedence over the no-wrap request; that choice is the consuming program's, and our part is to carry the setting faithfully. The DOCX loader sets cell spans, colours and padding, and it could set these two from its own markup later, but that is work for the loader. The two comments that the change would make false or incomplete, on the flags field and on the writing order, need updating along with the code.

Tests should pin down a few things. Reading each word alone turns on only its own option, and reading both turns on both. Saving writes each word once, after the direction and before clftsWidth, and writes neither for a default cell. Toggling an option off leaves the other one and IsWidthSet alone. A reset clears both options while IsWidthSet keeps its value. A full load, save and load again should then give the same two values on every cell, including one that a vertical merge covers.

@@ -16,7 +16,8 @@
 internal class RtfCell : AlignedItem
 {
 	/// <summary>
-	/// Holds only WidthSet, which marks a width assigned through the public Width setter.
+	/// Holds WidthSet, which marks a width assigned through the public Width setter, and the two
+	/// text-fitting options, NoWrap and FitText.
 	/// </summary>
 	private CellFlags m_flags;
 	private ParagraphCollection m_paragraphs;
@@ -65,6 +66,8 @@
 		this.RowSpan = this.ColSpan = 1;
 		this.m_nWidth = 112;
 		this.m_nRight = -1;
+		// Only the text-fitting options go back to off here; a Reset leaves WidthSet as it is.
+		this.m_flags &= ~(CellFlags.NoWrap | CellFlags.FitText);
 	}
 
 	#endregion
@@ -257,6 +260,37 @@
 		set
 		{
 			m_textDirection = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating that the text of the cell must not be wrapped (clNoWrap).
+	/// </summary>
+	public bool NoWrap
+	{
+		get
+		{
+			return (m_flags & CellFlags.NoWrap) != 0;
+		}
+		set
+		{
+			this.SetFlag(CellFlags.NoWrap, value);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating that the text of the cell is compressed to fit the cell
+	/// width (clFitText). It is independent of NoWrap, and both can be on at once.
+	/// </summary>
+	public bool FitText
+	{
+		get
+		{
+			return (m_flags & CellFlags.FitText) != 0;
+		}
+		set
+		{
+			this.SetFlag(CellFlags.FitText, value);
 		}
 	}
 
@@ -859,6 +893,13 @@
 				case "cltxtbrl":
 					this.TextDirection = RtfTextDirection.TopToBottomRightToLeft;
 					return true;
+				// Both words are plain switches: their presence turns the option on.
+				case "clNoWrap":
+					this.NoWrap = true;
+					return true;
+				case "clFitText":
+					this.FitText = true;
+					return true;
 				case "clshdrawnil":
 					return true;
 			}
@@ -934,7 +975,8 @@
 
 	/// <summary>
 	/// Writes the definition in this order: merge kind, vertical alignment, four edges, inner and
-	/// extra borders, shading, direction, width, padding, then cellx. Each border comes from the
+	/// extra borders, shading, direction, text-fitting options, width, padding, then cellx. Each
+	/// border comes from the
 	/// first source that has it; the last fallback is the table style's Cell frame, or its Grid
 	/// frame when Cell has no border.
 	/// </summary>
@@ -1194,6 +1236,13 @@
 				w.WriteKeyword("cltxtbrl");
 				break;
 		}
+
+		// Written only when on, so a cell without these options keeps its plain definition. A
+		// covered cell writes its own options, not those of its main cell.
+		if (this.NoWrap)
+			w.WriteKeyword("clNoWrap");
+		if (this.FitText)
+			w.WriteKeyword("clFitText");
 
 		w.WriteKeywordI("clftsWidth", 3);
 		// A covered cell writes width 0 through Width, and a negative stored width is written as
@@ -1369,9 +1418,22 @@
 
 	#endregion
 
+	/// <summary>
+	/// Turns one flag on or off and leaves the others as they are.
+	/// </summary>
+	private void SetFlag(CellFlags flag, bool value)
+	{
+		if (value)
+			m_flags |= flag;
+		else
+			m_flags &= ~flag;
+	}
+
 	[Flags]
 	private enum CellFlags : byte
 	{
 		WidthSet = 1,
+		NoWrap = 2,
+		FitText = 4,
 	}
 }
